The database page can end up showing something other than what is stored. If the user answers No to the save prompt, the edited description stays in place and still counts as unsaved, so an import can ask the same question twice. If storing an import, a save or a new default fails, the page keeps the change as though it had worked, and a failed save during a switch leaves the drop-down on a different database from the grid. After a declined or failed action the page should return to its earlier state, with the error still reported.

The page holds three things that have to agree: the in-memory databases in the drop-down, the controls that show the selected one, and whatever the modeling service has stored. When every call succeeds they do agree. The trouble is in the paths where the user says No or a service call throws, because memory and controls are changed first and nothing puts them back.

The No answer is the simplest case. Today that branch calls MapParameters on the selected database and returns true. It touches neither the description box nor the Save button, and the enabled Save button is what marks unsaved edits. Take a database whose Description is "Default set", with "Lab set" typed over it. After No, the box still reads "Lab set" and Save is still enabled. In an import the question comes before the file dialog, and adding and selecting the imported database goes through LoadSelectedDatabase, which runs the same check. The user therefore gets a second prompt for edits already declined, and Cancel there moves the selection back to the old database.

I want No to really discard. A small DiscardDatabaseChanges keeps the MapParameters call, repaints the grid, puts the Description back in the box and then disables Save. The order matters, because writing the text raises TextChanged, which enables Save again. With the same input the box goes back to "Default set", Save is off, and the later selection change has nothing to ask about. MapParameters probably rebuilds the mappings from stored data; I rely on it exactly as the present branch does.

There is one leftover to handle with the discard. If an earlier attempt to save was stopped by a duplicate mapping, the grid may still be filtered to the clashing name. Once the edits are gone that filter could hide every row, so the discard clears the filters too. Duplicates are checked again on each save, so this does not let a real clash through.

SaveDatabaseChanges has the opposite problem. It assigns the box text to Description and then calls UpdateThermodynamicDatabase. If that call throws, Save stays enabled, which is right, but the object in memory already carries "Lab set". A later discard would then restore "Lab set" rather than "Default set". I remember the previous description, put it back when the update fails, and rethrow so that the error reaches the handler that reports it. The box keeps the typed text, so the user can simply try again.

A failed save during a switch needs one more step. LoadSelectedDatabase reselects the old database only when the check returns false. If the check throws, that line never runs: going from A to B leaves the drop-down on B while m_selectedDatabase and the grid are still on A. Picking B again raises no selection change, so the user has to work out a detour. I put the reselection in a finally block guarded by a local flag that becomes true only when the check says the page may move on. Cancel, a save stopped by duplicates and a thrown save all end on A.

I prefer the finally block to a separate catch because it keeps one reselection for all three outcomes. Setting SelectedItem raises the selection event again, but by then the selected item equals m_selectedDatabase, and the equality test at the top of the method returns at once. The exception carries on afterwards, so nothing is swallowed.

The import has an ordering problem. It adds the database to the list, selects it and loads it, and only then calls AddThermodynamicDatabase with the file text. If reading the text or storing it fails, the drop-down offers a database the service does not have. On an empty page it is worse: the placeholder has been cleared and the unsaved newcomer is flagged as default. I considered removing the entry again on failure, but that means restoring the placeholder, the enabled state and the old selection by hand. Storing first makes all of that unnecessary.

Moving the store forward affects the default flag, because the service has to receive the database with IsDefault already set, as it does now. The present test, an empty Items collection, works only after the placeholder has been removed. I ask instead whether the list holds any ThermodynamicDatabase at all. With only the placeholder string that is false and the import becomes the default; with one real database listed it is true and the flag is left alone. These are the same answers as before, given without touching the list.

Making a database the default clears every flag in memory, sets the selected one and disables the button before the service is called. With A as default and B selected, a failed update leaves A false, B true and the button disabled, so the user cannot even retry. I collect the databases that were default beforehand and, on failure, set each flag according to that collection and rethrow. A is true again, B is false, and since the button is now disabled only after the update succeeds, it stays available. On success the outcome is the same as today.

I do not replace these local repairs with a full reload from the service after an error. A reload would throw away edits the user is still entitled to save, and it depends on the very service that has just failed. The rollbacks assume a call that throws has stored nothing, which is probably so but should be checked against the service. No public member changes: the module still registers a ModelingSettings page with the settings host, and the existing test that constructs one compiles as before.

Tests should pin the failure paths with a modeling service that throws on demand. After No, the description equals the stored one and Save is disabled. After a failed save on a switch from A to B, the selection is A and its Description is the old one while the box keeps the new text. After a failed import into an empty list, the placeholder is still the only entry. After a failed change of default, the flags are what they were. A successful import should still send IsDefault as true for the first database and leave it untouched for the second.

@@ -127,11 +127,23 @@
                 return;
             }
 
-            if (!CheckAndSaveDatabaseChanges())
-            {
-                // Cancel undoes the user's switch by reselecting the database that still has
-                // unsaved edits.
-                this.dropdownDatabases.SelectedItem = m_selectedDatabase;
+            bool canLeave = false;
+            try
+            {
+                canLeave = CheckAndSaveDatabaseChanges();
+            }
+            finally
+            {
+                if (!canLeave)
+                {
+                    // Cancel, a save stopped by duplicates and a save that throws all undo the
+                    // user's switch by reselecting the database that still has unsaved edits.
+                    this.dropdownDatabases.SelectedItem = m_selectedDatabase;
+                }
+            }
+
+            if (!canLeave)
+            {
                 return;
             }
 
@@ -195,9 +207,9 @@
                 var result = ShowYesNoCancelMessage(string.Format(Resources.PromptToSaveThermodynamicDatabase, m_selectedDatabase.FileName), false);
                 if (result == DialogResult.No)
                 {
-                    // No leaves the edits unsaved, calls MapParameters on the database and lets
-                    // the caller continue.
-                    m_selectedDatabase.MapParameters();
+                    // No drops the edits and lets the caller continue. An import asks before the
+                    // file dialog and again on the selection change, so nothing may stay unsaved.
+                    DiscardDatabaseChanges();
                     return true;
                 }
                 else if (result == DialogResult.Cancel)
@@ -242,6 +254,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the mappings and the description of the selected database back to their state
+        /// before the unsaved edits.
+        /// </summary>
+        private void DiscardDatabaseChanges()
+        {
+            m_selectedDatabase.MapParameters();
+            // A filter left by a failed duplicate check would point at a mapping that is gone.
+            ultraGridSpecies.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            this.ultraGridSpecies.Refresh();
+
+            // Setting the text raises TextChanged, which enables Save, so Save is disabled last.
+            textBoxComment.Text = m_selectedDatabase.Description;
+            buttonSaveChanges.Enabled = false;
+        }
+
         private void SaveDatabaseChanges()
         {
             // Leaves Save enabled when duplicates are found, which is how
@@ -251,8 +279,19 @@
                 return;
             }
 
+            var previousDescription = this.m_selectedDatabase.Description;
             this.m_selectedDatabase.Description = textBoxComment.Text;
-            ChemicalServices.Modeling.UpdateThermodynamicDatabase(m_selectedDatabase);
+            try
+            {
+                ChemicalServices.Modeling.UpdateThermodynamicDatabase(m_selectedDatabase);
+            }
+            catch
+            {
+                // The text box keeps the user's text, but the database must not claim a
+                // description that was never stored.
+                this.m_selectedDatabase.Description = previousDescription;
+                throw;
+            }
             buttonSaveChanges.Enabled = false;
             // ResetItem and the refresh make the drop-down redraw the selected entry's text from
             // the updated database.
@@ -296,16 +335,21 @@
                     var database = ThermodynamicDatabase.Read(dialog.FileName);
                     // The description records the folder the file was imported from.
                     database.Description = string.Format(Resources.ImportedFromX, Path.GetDirectoryName(dialog.FileName));
+                    // A list with no real database in it, at most the placeholder string, means
+                    // this is the only database, so it becomes the default.
+                    if (!this.m_databases.OfType<ThermodynamicDatabase>().Any())
+                    {
+                        database.IsDefault = true;
+                    }
+
+                    // Stores the database together with the full text of the imported file before
+                    // the list is touched, so a failure leaves the drop-down as it was.
+                    ChemicalServices.Modeling.AddThermodynamicDatabase(database, File.ReadAllText(dialog.FileName));
+
                     // Removes the placeholder string before the first real database is added.
                     if (this.m_databases.Count == 1 && !(this.m_databases[0] is ThermodynamicDatabase))
                     {
                         this.m_databases.Clear();
-                    }
-                    // After the placeholder is removed an empty list means this is the only
-                    // database, so it becomes the default.
-                    if (dropdownDatabases.Items.Count == 0)
-                    {
-                        database.IsDefault = true;
                     }
                     this.m_databases.Add(database);
                     dropdownDatabases.SelectedItem = database;
@@ -314,10 +358,6 @@
                     // The equality check at the top of LoadSelectedDatabase makes this call do
                     // nothing if the selection change has already loaded the database.
                     LoadSelectedDatabase();
-
-                    // Stores the database together with the full text of the imported file, after
-                    // the selection is already shown in the UI.
-                    ChemicalServices.Modeling.AddThermodynamicDatabase(database, File.ReadAllText(dialog.FileName));
                 }
             }
             catch (Exception ex)
@@ -330,6 +370,8 @@
         {
             try
             {
+                var previousDefaults = m_databases.OfType<ThermodynamicDatabase>().Where(x => x.IsDefault).ToList();
+
                 // Clears the flag on every listed database in memory, but only the selected one is
                 // sent to UpdateThermodynamicDatabase.
                 foreach (ThermodynamicDatabase obj in dropdownDatabases.Items)
@@ -337,10 +379,22 @@
                     obj.IsDefault = false;
                 }
                 m_selectedDatabase.IsDefault = true;
+                try
+                {
+                    ChemicalServices.Modeling.UpdateThermodynamicDatabase(m_selectedDatabase);
+                }
+                catch
+                {
+                    // The new default was not stored, so the flags go back to what they were.
+                    foreach (ThermodynamicDatabase obj in dropdownDatabases.Items)
+                    {
+                        obj.IsDefault = previousDefaults.Contains(obj);
+                    }
+                    throw;
+                }
                 // The selected database is now default, so the button has nothing left to do for
-                // it.
+                // it. After a failure it stays enabled for another try.
                 buttonDefault.Enabled = false;
-                ChemicalServices.Modeling.UpdateThermodynamicDatabase(m_selectedDatabase);
             }
             catch (Exception ex)
             {
